Waveform peaks are always read from an image 300 pixels high, so quiet audio is rounded to coarse amplitude steps. Let code that uses the peak provider choose the image height, refusing heights too small to measure, with today's height as the default.

The peak provider asks the encoder for an image sized by width and a literal 300, and the comment beside it puts the midpoint at row 150 as the zero-amplitude line. Amplitude is therefore counted in rows from that midpoint, and one row is worth 1/150, about 0.0067. The width already follows the requested range and peak duration, but nothing lets a caller trade a larger image for finer vertical detail. The literal is the whole cause.

I want a settable height on the provider that starts at 300 and feeds the size calculation. A new argument on the peak request would alter a signature that other code probably reaches through an interface, and a constructor argument would ask whatever builds this object to supply a bare integer. A property avoids both. The limitation is that code holding only an interface will not see the property; widening the interface can be a separate decision.

With the height left alone, the size is still width by 300 and the midpoint is still row 150. With a height of 1200 the midpoint moves to row 600 and one row is worth 1/600, about 0.0017. An amplitude of 0.004 covers 0.6 of a row today, so it ends up as either nothing or a full step; at 1200 it covers 2.4 rows and can be told apart from silence. The comment that speaks of a fixed 300 has to change too, since it would no longer be true.

Heights below 2 make no sense: at 1, integer halving puts the midpoint at 0, which leaves no rows above it and nothing to scale by. I refuse those when the value is assigned, so the mistake surfaces there and not after an encode. Tests should pin that the default is 300, that 2 is accepted, that 1, 0 and negatives throw ArgumentOutOfRangeException and keep the previous value, and that the encoder receives the chosen height. Very tall images cost more memory and encoding time, so I set no upper limit but leave the default modest.

@@ -62,9 +62,9 @@
                     return ReadOnlyArray<PeakInfo>.Empty;
                 }
 
-                // The fixed height of 300 puts the midpoint at row 150, which is the
-                // zero-amplitude line for every column.
-                var imageSize = new SizeI(width, 300);
+                // The midpoint row, at half the image height, is the zero-amplitude line for every
+                // column. The default height of 300 puts it at row 150.
+                var imageSize = new SizeI(width, this.ImageHeight);
                 var foreground = new Color("#FE7F3F00");
                 var background = new Color("#00000000");
                 var imagePath = tmp.GetFirstAvailableFilePathWithExtension(".png");
@@ -247,6 +247,24 @@
             this.CachedPeaks = new PeakCache(peaks, samplesPerPeak);
         }
 
+        /// <summary>
+        /// Height in pixels of the image that peaks are read from. One row is worth one over half
+        /// the height, so a taller image gives finer amplitudes. Must be at least 2.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return this.imageHeight; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The image height must be at least 2.");
+                }
+                this.imageHeight = value;
+            }
+        }
+        private int imageHeight = 300;
+
         private IFFmpegAudiovisualEncoder FFmpegEncoder { get; }
 
         private PeakCache CachedPeaks { get; set; }
